Energy can only charge at one fixed rate. The class is meant to support buffs, and it already scales gains by a multiplier, but nothing can change that multiplier at runtime. Power-ups or pickups that should make the bar fill faster for a while have no way to do so. I want other components to be able to speed up (or slow down) charging for a set number of seconds, after which charging goes back to normal by itself.

Today `HandleAddPowerUp` adds `evt.value / 9f` times `fillMultiplier` to `energyValue`. `fillMultiplier` is a private, unserialized field fixed at 1, so every gain is simply one ninth of the event value. The class summary talks about buffs, and the multiplier is clearly the intended hook for them. Because it is private and nothing ever writes it, a power that should speed up charging has no way in. The only workarounds are raising larger `AddPowerUp` values, which distorts the meaning of the event for every listener, or reaching into the field by reflection.

I prefer a separate temporary factor over making `fillMultiplier` public and letting buffs overwrite it. If a buff overwrote the base multiplier, it would have to remember and restore the old value itself, and two systems touching it would trample each other. So I keep `fillMultiplier` as the base and add a `fillBoost` that starts at 1. Gains become `(evt.value / 9f) * fillMultiplier * fillBoost`. A public `BoostFill(multiplier, duration)` sets the boost. It schedules `EndFillBoost` with MonoBehaviour's `Invoke`, which puts `fillBoost` back to 1. I don't use a coroutine because that would need an extra import and a stored handle. A hand-written timer would need a new `Update` running every frame even when no boost is active. `Invoke` and `CancelInvoke` with `nameof` keep it to a few lines.

Edge cases follow from that. A second `BoostFill` cancels the pending end first, so the newest boost wins and an earlier timer cannot cut it short. A duration of zero or less schedules nothing, so the boost lasts until `EndFillBoost` or another `BoostFill` call. That gives callers an "until I say so" mode without another method. Negative multipliers would drain the bar on every gain, so they are clamped to 0 with `Mathf.Max`, which freezes charging. `EndFillBoost` is public and also cancels any pending invoke, so a caller that removes a buff early leaves no stray timer. `Invoke` runs on scaled time, so a paused game also pauses the boost, which suits gameplay. Invokes die with the component, so `OnDestroy` needs no change.

Nothing existing changes. With no boost, `fillBoost` is 1, and an event value of 3 still adds about 0.333, exactly as now. During `BoostFill(2f, 5f)`, the same value-3 event adds about 0.667, so three such events reach 2.0 instead of 1.0. After five seconds the factor returns to 1. The debug button in `OnValidate` raises an `AddPowerUp` of 100. Without a boost that still adds about 11.1, and under a boost of 2 it adds about 22.2. Either way it goes far past full, which the unclamped sum already allows. The comment in `HandleAddPowerUp` describing the gain has to mention the boost so it stays true.

A test should cover four things. An `AddPowerUp(9)` raises energy by 1 with no boost and by 2 after `BoostFill(2f, 0f)`. Calling `EndFillBoost` restores the base rate. A negative multiplier leaves the level unchanged. The existing test setups only assign sprites and images by field name, so the new field and methods do not disturb them.

@@ -31,6 +31,12 @@
         /// Scales every energy gain. At 1, gains are unscaled.
         /// </summary>
         float fillMultiplier = 1;
+
+        /// <summary>
+        /// Temporary factor applied on top of fillMultiplier while a boost from BoostFill runs.
+        /// It is 1 when no boost is running.
+        /// </summary>
+        float fillBoost = 1;
         [SerializeField]
         Sprite[] activePowerSprites;
 
@@ -108,12 +114,36 @@
             EventsManager.RemoveListener<PowerUpUsedEvent>(ResetPowerUp);
         }
 
+        /// <summary>
+        /// Multiplies energy gains by multiplier for duration seconds, on top of fillMultiplier.
+        /// A new boost replaces any running one. A duration of zero or less keeps the boost until
+        /// EndFillBoost or the next BoostFill call. Negative multipliers are treated as 0.
+        /// </summary>
+        public void BoostFill(float multiplier, float duration)
+        {
+            CancelInvoke(nameof(EndFillBoost));
+            fillBoost = Mathf.Max(0f, multiplier);
+            if (duration > 0f)
+            {
+                Invoke(nameof(EndFillBoost), duration);
+            }
+        }
+
+        /// <summary>
+        /// Ends any running fill boost so gains are scaled by fillMultiplier alone again.
+        /// </summary>
+        public void EndFillBoost()
+        {
+            CancelInvoke(nameof(EndFillBoost));
+            fillBoost = 1f;
+        }
+
         void HandleAddPowerUp(AddPowerUp evt)
         {
-            // Adds one ninth of the event value, times fillMultiplier. For example, a value of 3
-            // adds about 0.333. The sum is not clamped, so a value of 100 adds about 11.1, far
-            // past full.
-            energyValue += (evt.value / 9f) * fillMultiplier;
+            // Adds one ninth of the event value, times fillMultiplier and any running fill boost.
+            // For example, with no boost a value of 3 adds about 0.333. The sum is not clamped,
+            // so a value of 100 adds about 11.1, far past full.
+            energyValue += (evt.value / 9f) * fillMultiplier * fillBoost;
 
             hud.UpdateValue(hudNormalizedEnergyKey, energyValue);
             UnlockPowerUp();
